When a function's argument is itself a formula or a cell, its result is only usable if it is already a double. An integer quotient passed to another function makes the evaluation throw InvalidCastException, and so do logical values and numbers held as text. Nested formulas should simply work: whole numbers and other plain numeric results, TRUE and FALSE as 1 and 0, and text that spells a finite number in culture-independent form should all count as arguments. An argument that cannot be read as a number, including an empty result, should give the #VALUE! error value instead of an exception. Doubles and existing error values must behave as they do now.

The operand loop takes whatever the child node evaluates to, hands an ErrorValue straight back, and puts everything else through a direct unboxing cast to double. C# allows that cast only when the box really holds a double. A boxed int is not widened, it throws InvalidCastException, and the comment above the cast says as much. A string or a bool fails the same way, and a null result fails with NullReferenceException.

This matters because the same method produces such a value itself. Case 60 divides its two operands and returns the truncated quotient as a boxed int. FormulaEvaluator3 has another part that returns the result of Evaluate directly, so a nested quotient probably reaches the outer call's operand loop still boxed as an int. The number-base conversions probably return text for similar reasons, and a cell may well hold digits as text. All of these are values that a spreadsheet user expects to be able to nest.

With operands 7 and 2, case 60 gives a boxed 3. If that is an argument of another function here, the present cast throws and the outer function is never reached. With the new reading step the box is recognised as an int, converted to 3.0 and stored in the operands array. A child that yields the text "101" also throws today. Afterwards it is stored as 101.0, and a text such as "abc" makes the whole call return ErrorValue.Value.

The narrowest repair would be to have case 60 return a double. I don't want that: its comment states that the quotient is returned as a boxed int, not a double, and whoever displays or compares the top-level result may depend on the type. It would also cure only one producer and leave text and logical values failing. The consumer is where the unreasonable demand sits, so I relax it there and keep the quotient's type, only extending the comment to say what happens when it is nested.

Another tempting shortcut is to call Convert.ToDouble on every value. That turns null into 0, so an empty result would silently become a number, and it throws FormatException on text that is not numeric, which swaps one exception for another. I prefer a small private method, TryReadNumericOperand, which names the accepted types and reports failure through its return value. The loop then has a single place where it decides what failure means. ErrorValue.Value is the right answer for an argument of the wrong kind, and the method can already return error values because its return type is object.

The double branch comes first and copies the value untouched, so existing formulas get the same operand as before, including a NaN or an infinity that a child computed. int, long, short, float and decimal go through Convert.ToDouble. A very large long or a decimal with many digits can lose precision there, which is unavoidable when the operands are doubles. Logical values become 1 and 0, the usual spreadsheet reading.

Text needs more care. I parse with NumberStyles.Float and the invariant culture, so a workbook gives the same answer on every machine. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. So "1,5" is refused and does not quietly turn into 15. The exponent has a side effect worth knowing: "1E5" reads as 100000. The parser can also accept words like "NaN", and some runtimes give infinity for an overflowing literal, so I reject any parsed result that is not finite.

Null and any remaining type, a DateTime for instance, end in ErrorValue.Value. Turning a date into a serial number probably depends on the workbook's date base, so I'd rather refuse it than guess here. Precedence stays simple: arguments are handled in order, and the first one that is an error or cannot be read settles the result. Since the name is read only after the loop, an unreadable argument also wins over an unknown name, just as an error value already does.

One thing still has to be checked. If some caller catches InvalidCastException to mark a cell as failed, it will now receive an error value for those cells. That is probably what it would rather have, but it is a visible difference. The comment at the top of the source also describes the operand step, so it has to mention the accepted kinds and the new error result.

Tests should pin down a nested quotient of 7 and 2 arriving as 3.0, and a quotient on its own still coming back as an int. They should cover true and false, the texts "101", " 2.5 " and "-3", and refusal of "", "abc", "1,5" and "NaN". A null child should give ErrorValue.Value. A pair of arguments with an unreadable text before an error value should return ErrorValue.Value, and the reverse order should return the original error.

@@ -1,6 +1,8 @@
 /*
  * Evaluates a function node of a formula against a cell and returns its result boxed as an object.
- * It first evaluates every child node into a double and stops at the first error value. It then
+ * It first evaluates every child node, reads each result as a double and stops at the first error
+ * value. Plain numbers, logical values and numeric text are accepted as operands; any other
+ * result gives ErrorValue.Value. It then
  * maps the node's name to an integer through a table shared in LookupTables.NameIndex, which is
  * built the first time it is found null. Finally it switches on that integer to call a financial,
  * engineering, numeric or array helper, or computes simple cases inline. A null result means the
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class FormulaEvaluator3
@@ -33,9 +36,13 @@
                 return value;
             }
 
-            // Any non-error result must be a boxed double; a boxed int or any other type makes
-            // this unboxing cast throw InvalidCastException.
-            operands[i] = (double)value;
+            // A nested function or a cell may give an integer, a logical value or numeric text
+            // instead of a double. A result that cannot be read as a number ends the evaluation
+            // with ErrorValue.Value.
+            if (!TryReadNumericOperand(value, out operands[i]))
+            {
+                return ErrorValue.Value;
+            }
         }
 
         // The name is read only after all children are evaluated, so an error in an argument takes
@@ -360,7 +367,8 @@
                 return FinancialFunctions.ComputeDiscountRate(DateConverter.avgo(operands[0], aarm.afok().zqz()), DateConverter.avgo(operands[1], aarm.afok().zqz()), DateConverter.avgo(operands[2], aarm.afok().zqz()), operands[3], operands[4], operands.Length > 5 ? (int)operands[5] : 0);
             case 60:
                 // The quotient is truncated toward zero and returned as a boxed int, not a double:
-                // 7 and 2 give 3, and -7 and 2 give -3.
+                // 7 and 2 give 3, and -7 and 2 give -3. When the quotient is an operand of another
+                // function, TryReadNumericOperand widens it back to double.
                 return (int)(operands[0] / operands[1]);
             case 61:
                 // Multiplies by π/180, so 180 gives Math.PI; it is the inverse of case 23.
@@ -433,4 +441,42 @@
         // index with no matching case.
         return null;
     }
+
+    // Reads the result of a child node as a double operand. Returns false, with the operand set
+    // to 0, when the result is null or does not represent a number.
+    private static bool TryReadNumericOperand(object value, out double operand)
+    {
+        // Doubles are passed on untouched, including NaN and the infinities.
+        if (value is double)
+        {
+            operand = (double)value;
+            return true;
+        }
+
+        if (value is int || value is long || value is short || value is float || value is decimal)
+        {
+            operand = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        if (value is bool)
+        {
+            operand = (bool)value ? 1d : 0d;
+            return true;
+        }
+
+        // Text is parsed with the invariant culture and without thousands separators, so "1,5" is
+        // rejected rather than read as 15. Text that does not give a finite number is rejected too.
+        string text = value as string;
+        if (text != null
+            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out operand)
+            && !double.IsNaN(operand)
+            && !double.IsInfinity(operand))
+        {
+            return true;
+        }
+
+        operand = 0d;
+        return false;
+    }
 }
